On desktops and tablets, the date cells in the flight results give no sign that a mouse or trackpad pointer is over them. An unselected date keeps the same neutral outline whether or not it is pointed at, so in a row of identical cards it is hard to see which one a click would hit. Unselected dates should show the primary border colour on their outline while the pointer is over them, in both light and dark themes, and return to the neutral outline when it leaves. The selected date must look as it does now, and phones should see no difference.

The card for a date is a Border of 121 by 52, and, light or dark theme aside, its look depends on one thing only: the bound IsSelected value. When that value is false, a DataTrigger sets the background to FillWhite and the stroke to BorderNeutralMedium, each with a light and a dark colour. Nothing there takes the pointer into account, so an unselected card has a single appearance.

That is fine on a phone, where there is no pointer to follow. With a mouse or a trackpad it leaves a gap: several small cards of the same size and colour sit next to each other, and none of them answers when the pointer arrives. The outline is the natural place to answer, because it can change without touching the background behind the price content, which therefore stays as readable as before.

The first thing I need is somewhere to keep the fact that the pointer is over this particular card. IsSelected comes from the item, and hovering is no business of the item: it belongs to the visual, and two views of the same item could differ. So I give the border a private attached bindable property, IsHovered, defaulting to false. Being bindable matters, because a trigger condition can then watch it exactly as it would watch any other property.

The obvious shortcut is to assign border.Stroke directly in the pointer handlers. I don't want that. The stroke is already owned by triggers, so a direct assignment would compete with them, and which one wins depends on how the framework ranks local values against trigger values. The handler would also have to know about IsSelected and about the theme, both of which the existing bindings already deal with.

Another candidate is a PointerOver visual state. The border takes its style from a shared resource, DefaultCardRoundedSlightly, and that style may define visual state groups of its own; assigning groups on the border would then replace them. I would have to check the style before relying on that route, whereas triggers are already how this card changes its look, so I stay with them.

The next question is how the hover trigger sits beside the unselected one. If I simply add a trigger that sets the stroke while hovered, both it and the unselected trigger match at the same moment and set the same property, and the result rests on precedence between two active triggers. I prefer to make the states exclusive. The unselected DataTrigger keeps the background, and the stroke moves into two MultiTriggers, one requiring IsSelected false and IsHovered false, the other requiring IsSelected false and IsHovered true.

With that split, exactly one stroke trigger matches for an unselected card, and neither matches for a selected one. The background trigger doesn't react to the pointer at all, so moving across the row never reapplies the white fill. The two MultiTriggers differ only in the hover value and the colours, so one helper, UnselectedStrokeTrigger, builds both.

Take an unselected card in the light theme with the pointer over it. Today the inactive trigger matches on "False" and the stroke is LightMode.BorderNeutralMedium, the same as without the pointer. With the new triggers, IsHovered is true, the idle one stops matching, the hovered one matches, and the stroke becomes LightMode.BorderPrimary; in the dark theme it becomes DarkMode.BorderPrimaryAccent. When the pointer leaves, IsHovered returns to false and the stroke is BorderNeutralMedium again.

Now take a selected card with the pointer over it. IsHovered still turns true, but both MultiTriggers also demand IsSelected false, so neither contributes a stroke and the selected look stands alone. If the user clicks a hovered card and its item becomes selected, the hovered trigger drops out by the same condition. If the selection later moves elsewhere while the pointer is still there, the card goes straight to the hovered outline, which is the right answer.

The theme colours need one supporting adjustment. ThemeBinding accepts a DataTrigger, and a MultiTrigger is not one. The parameter only goes into the parent chain through WithParents, which takes plain objects, so widening it to TriggerBase is enough. Calls that hand in a DataTrigger still compile and build the same chain, and the hover colours follow the light and dark themes through the same binding as the others.

Recycling is the edge case I care about most. A templated card may be handed a different item while it still believes it is hovered, for example when the list scrolls or reloads under a resting pointer and no exit event arrives. I clear IsHovered whenever the border's BindingContext changes. The cost is that a card rebound under a motionless pointer shows the neutral outline until the pointer leaves and comes back, which is far less confusing than an outline stuck on the wrong date.

On phones I skip the wiring entirely: TrackHover returns early when the idiom is Phone, so no recognizer is attached and IsHovered stays false. The idle trigger then gives BorderNeutralMedium for every unselected card, just as the single trigger does today. I exclude phones rather than admit only desktops because tablets are often used with a trackpad or a mouse. The check needs the Microsoft.Maui.Devices namespace, which is part of MAUI itself.

On tablets and desktops the border gains a PointerGestureRecognizer, and selection probably happens through a tap handled elsewhere, in the list or in the control inside the card. The recognizer listens only for entering and leaving, so it should not interfere, but some platforms route touches differently once a view has any recognizer. It still has to be checked on an Android tablet that tapping a date selects it as before.

A test should pin down the combinations of the two conditions rather than the events. With an item whose IsSelected is false, the stroke is the neutral colour, then the primary one once the card is hovered, then neutral again afterwards. With IsSelected true, entering and leaving change nothing. A further case hovers a card, swaps its BindingContext for another unselected item and expects the neutral outline. The return from hovered to idle deserves its own assertion, since that is where one trigger lets go of the stroke as the other takes it.

@@ -2,10 +2,11 @@
  * Builds, in code, the visual tree for one date cell in the flight results: a rounded Border card
  * that hosts a DatePriceControl. Markup extensions (the static style resource and the light/dark
  * theme colours) are resolved by hand: each gets a service provider that names the object being
- * set, its parent chain and the target property. Two DataTriggers on the bound IsSelected value
- * switch the card's background and stroke between a selected and an unselected look. The parent
- * chain always ends with the class's parentValues, so resource lookups can reach beyond the new
- * objects.
+ * set, its parent chain and the target property. Triggers on the bound IsSelected value switch the
+ * card's background and stroke between a selected and an unselected look. While a card is
+ * unselected, its stroke also shows whether a mouse or trackpad pointer is over it; phones have no
+ * such pointer and skip the tracking. The parent chain always ends with the class's parentValues,
+ * so resource lookups can reach beyond the new objects.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Controls.Xaml.Internals;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 
 namespace SyneRen.Pages.Booking;
@@ -27,6 +29,14 @@
 {
     private sealed partial class FlightDateTemplate
     {
+        // Hovering belongs to the card and not to the templated item, so it is kept on the border
+        // itself. It is a bindable property so that trigger conditions can watch it.
+        private static readonly BindableProperty IsHoveredProperty = BindableProperty.CreateAttached(
+            "IsHovered",
+            typeof(bool),
+            typeof(FlightDateTemplate),
+            false);
+
         /// <summary>
         /// Each call creates a new Border and child control, so every templated item gets its own
         /// tree.
@@ -50,6 +60,8 @@
             border.WidthRequest = 121;
             border.HeightRequest = 52;
 
+            TrackHover(border);
+
             // The binding has no source of its own, so it reads IsSelected from the border's
             // BindingContext, which is the item being templated.
             var activeTrigger = new DataTrigger(typeof(Border))
@@ -77,8 +89,8 @@
             activeTrigger.Setters.Add(strokeActiveSetter);
             border.Triggers.Add(activeTrigger);
 
-            // This trigger mirrors the active one, restoring the unselected colours when
-            // IsSelected no longer matches.
+            // This trigger restores the unselected background when IsSelected is false. The
+            // unselected stroke also depends on the pointer and has triggers of its own below.
             var inactiveTrigger = new DataTrigger(typeof(Border))
             {
                 Binding = new Binding("IsSelected"),
@@ -95,14 +107,14 @@
                 LightMode.FillWhite, DarkMode.FillWhite);
             inactiveTrigger.Setters.Add(inactiveBackgroundSetter);
 
-            var strokeInactiveSetter = new Setter
-            {
-                Property = Border.StrokeProperty
-            };
-            strokeInactiveSetter.Value = ThemeBinding(strokeInactiveSetter, inactiveTrigger, border,
-                LightMode.BorderNeutralMedium, DarkMode.BorderNeutralMedium);
-            inactiveTrigger.Setters.Add(strokeInactiveSetter);
             border.Triggers.Add(inactiveTrigger);
+
+            // The two stroke triggers exclude each other: one of them matches while IsSelected is
+            // false, and neither matches while it is true, so the selected stroke is never contested.
+            border.Triggers.Add(UnselectedStrokeTrigger(border, false,
+                LightMode.BorderNeutralMedium, DarkMode.BorderNeutralMedium));
+            border.Triggers.Add(UnselectedStrokeTrigger(border, true,
+                LightMode.BorderPrimary, DarkMode.BorderPrimaryAccent));
 
             // The 3-unit margin keeps the content from touching the card's stroke.
             datePriceControl.Margin = new Thickness(3);
@@ -111,7 +123,50 @@
             return border;
         }
 
-        private BindingBase ThemeBinding(Setter setter, DataTrigger trigger, Border border, Color light, Color dark)
+        private static void TrackHover(Border border)
+        {
+            // Phones have no pointer to follow, so their cards get no recognizer and always keep
+            // the plain unselected stroke.
+            if (DeviceInfo.Current.Idiom == DeviceIdiom.Phone)
+            {
+                return;
+            }
+
+            var pointerRecognizer = new PointerGestureRecognizer();
+            pointerRecognizer.PointerEntered += (_, _) => border.SetValue(IsHoveredProperty, true);
+            pointerRecognizer.PointerExited += (_, _) => border.SetValue(IsHoveredProperty, false);
+            border.GestureRecognizers.Add(pointerRecognizer);
+
+            // A recycled card may be given another date without the pointer ever leaving it, so
+            // the hover state must not carry over to the new item.
+            border.BindingContextChanged += (_, _) => border.SetValue(IsHoveredProperty, false);
+        }
+
+        private MultiTrigger UnselectedStrokeTrigger(Border border, bool hovered, Color light, Color dark)
+        {
+            var trigger = new MultiTrigger(typeof(Border));
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsSelected"),
+                Value = "False"
+            });
+            trigger.Conditions.Add(new PropertyCondition
+            {
+                Property = IsHoveredProperty,
+                Value = hovered
+            });
+
+            var strokeSetter = new Setter
+            {
+                Property = Border.StrokeProperty
+            };
+            strokeSetter.Value = ThemeBinding(strokeSetter, trigger, border, light, dark);
+            trigger.Setters.Add(strokeSetter);
+
+            return trigger;
+        }
+
+        private BindingBase ThemeBinding(Setter setter, TriggerBase trigger, Border border, Color light, Color dark)
         {
             var extension = new AppThemeBindingExtension
             {
